A get request for a single drive accepts a null, empty or white-space name without complaint. The name is the only thing that fills the slot in /drive/{0}, so a blank one produces a request that names no drive and differs from the list route only by a trailing slash. The caller then gets whatever the array makes of that, far from the mistake. Assigning a blank drive name should fail at once with an argument error, in every API version from v1Dot0 to v1Dot19. Valid names, routes and parameter metadata must stay as they are.

The get request types all have the same shape: a route of /drive/{0} in an attribute, and a Name property tagged with Order 0 that supplies the value for that slot. Today Name is a plain auto-property in each of the twenty versions, so the setter stores whatever it is handed. Nothing in these types separates a usable drive name from null, an empty string or a run of spaces.

That matters more here than for an ordinary string property, because the name is a whole path segment. The header comment says the list form uses /drive with no parameters, so the segment is the only thing that separates "one drive" from "all drives". When the segment is blank, the request still has the get type and still looks correct to the code that built it, but its path no longer identifies a drive.

Two inputs show the gap. With Name set to "BAY3", the slot is filled and the route reads /drive/BAY3, which is what the type is for. With Name set to an empty string, the present setter accepts it and filling the slot gives /drive/ with nothing after the slash. The array probably answers with an error or with something shaped like the list, and either one surfaces well after the assignment that caused it. I infer that server behaviour, but the malformed route follows directly from the template.

After the change, "BAY3" behaves as before: the setter stores it, the getter returns it, and the route is still /drive/BAY3. The empty string never gets that far, because the assignment throws an ArgumentException whose parameter name is Name and whose message says that a drive name must not be null, empty or white space. A null and a value of three spaces end the same way, since string.IsNullOrWhiteSpace covers all three cases.

The setter is the right moment to check. The hardware operations code creates a request with an OperationId and then assigns Name from a variable called name, so an exception in the setter points straight at the line that passed the bad value. Checking while the path is being built would be later, and it would belong to machinery that serves many other request types with their own parameters. The knowledge that this one slot must not be blank sits with the drive requests.

The next question is where the check lives. The header warns that each version repeats the same route and members, and that a change to one must be copied to each. Writing the condition and the message twenty times would make that burden worse and invite drift. I prefer one abstract class between PureRequest and the get types, holding the stored name and the check, with every version deriving from it. The existing types derive from PureRequest without overriding anything or declaring a constructor, so an intermediate class with only a field and a property needs nothing extra.

It is tempting to go further and move Name itself into that class, which would remove twenty declarations. I leave it where it is. The PureRequestParam attribute on Name is probably read by reflection, and I would have to check whether that lookup takes inherited properties into account before relying on it. Keeping Name declared and tagged on each concrete type means the metadata stays exactly where it is now, and only the accessors change to go through the shared storage.

The shared member is protected and carries no PureRequestParam attribute, so it does not present itself as a second parameter. A default reflection query or a JSON serializer with ordinary settings also skips protected properties. The intermediate class itself has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract keeps anyone from creating a request that has no route of its own.

Some edge cases I leave alone on purpose. A name with spaces around it, such as " BAY3 ", is stored untouched; trimming would make the getter return something other than what was set, and deciding how such a value is encoded is not this type's job. I also do not try to judge what a well-formed drive name looks like. Naming can differ between hardware models, and a rule that is too strict would turn away names that callers rightly pass today. Blank is the one case that can never identify a drive.

A request whose Name is never assigned still reads back null, as it does now. I considered throwing from the getter, but a getter that throws is awkward for anything that inspects the object, such as a debugger or a serializer, and it would make a freshly constructed request hazardous to look at. The outcome wanted here concerns assigning a bad name, and the setter handles that completely. If a valid name is already stored and a blank one is then assigned, the exception comes before the store, so the earlier name survives.

The exception is a visible change for callers. Code that passes a null name to a get operation used to reach the point of sending and now fails earlier with an ArgumentException. I think that is the desired effect, since listing has request types of its own and nobody should depend on a blank get to imitate it. It is still worth checking that no caller hands over a null name and counts on the reply.

Three comments become false and need to follow the behaviour. The one on v1Dot2 says Name has no checks; it should keep the part about staying null until set and mention that blank values are refused. The one on v1Dot7 calls the property a plain auto-property; what remains true is that the name is kept untrimmed and reads back exactly as accepted. The one on v1Dot6 speaks only of what PureRequest supplies, and there is now a class in between. The header should also say that this check is the one thing the get versions share instead of copying. ArgumentException needs the System namespace, which has to be imported.

Tests should run across all twenty get types, because the risk in such repetitive code is one version left on the old behaviour. For each type I would assert that null, an empty string and spaces throw ArgumentException with Name as the parameter name, and that "BAY3" and " BAY3 " read back unchanged. One more case should set a valid name, attempt a blank one, and confirm that the first is still there.

A reflection test is a useful companion: for every version, Name should still be declared on the concrete type with ParameterName "Name" and Order 0, and the type should still carry the /drive/{0} route. That pins the part that must not move while the storage behind it does, and it would also catch a later attempt to lift Name into the shared class without considering how the attribute is found.

@@ -3,25 +3,51 @@
  * v1Dot19 for each operation. Each class carries its route in a PureRequest attribute. The get
  * form uses /drive/{0} and exposes a Name property tagged as parameter order 0, which lines up
  * with the {0} slot; the list form uses /drive with no parameters. Every version of an operation
- * has the same route and members, so a change to one must be copied to each. No patch request is
+ * has the same route and members, so a change to one must be copied to each; only the check that
+ * refuses a blank drive name is shared, in GetDriveAttributesRequestBase. No patch request is
  * declared.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GarbeLio.Rest
 {
     //-------------------------------------
     // Sections for Drives
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot0 : PureRequest
+    #region GetDriveAttributes Name Check
+    /// <summary>
+    /// Holds the drive name for every get version. A blank name would leave the {0} slot empty, and
+    /// the route would then name no drive, so it is refused when it is set.
+    /// </summary>
+    public abstract class GetDriveAttributesRequestBase : PureRequest
+    {
+        private string checkedName;
+
+        protected string CheckedName
+        {
+            get { return checkedName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Drive name must not be null, empty or white space.", "Name");
+                }
+                checkedName = value;
+            }
+        }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot0 : GetDriveAttributesRequestBase
     {
         /// <summary>
         /// Order 0 pairs Name with the {0} slot in the route above. ParameterName is a separate
         /// string, so renaming the property does not change it.
         /// </summary>
         [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
     }
     #endregion
 
@@ -31,22 +57,22 @@
     /// same.
     /// </summary>
     [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot1 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot2 : PureRequest
-    {
-        /// <summary>
-        /// Name has no checks or default, so it stays null until a caller sets it.
-        /// </summary>
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
+    public class GetDriveAttributesRequestv1Dot1 : GetDriveAttributesRequestBase
+    {
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot2 : GetDriveAttributesRequestBase
+    {
+        /// <summary>
+        /// Name has no default, so it stays null until a caller sets it. A blank value is refused.
+        /// </summary>
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
     }
     #endregion
 
@@ -56,97 +82,97 @@
     /// the others unchanged.
     /// </summary>
     [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot3 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot4 : PureRequest
+    public class GetDriveAttributesRequestv1Dot3 : GetDriveAttributesRequestBase
+    {
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot4 : GetDriveAttributesRequestBase
     {
         /// <summary>
         /// ParameterName and Order match every other drive get version, so all of them describe the
         /// same single slot.
         /// </summary>
         [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot5 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    /// <summary>
-    /// Like every get class here, v1Dot6 declares nothing beyond Name and what PureRequest
-    /// supplies.
-    /// </summary>
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot6 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot7 : PureRequest
-    {
-        /// <summary>
-        /// The property is a plain auto-property, so reading it returns exactly what was last set.
-        /// </summary>
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot8 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot9 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot10 : PureRequest
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot5 : GetDriveAttributesRequestBase
+    {
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    /// <summary>
+    /// Like every get class here, v1Dot6 declares nothing beyond Name and what its base classes
+    /// supply.
+    /// </summary>
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot6 : GetDriveAttributesRequestBase
+    {
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot7 : GetDriveAttributesRequestBase
+    {
+        /// <summary>
+        /// Name is stored untrimmed, so reading it returns exactly what was last accepted.
+        /// </summary>
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot8 : GetDriveAttributesRequestBase
+    {
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot9 : GetDriveAttributesRequestBase
+    {
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot10 : GetDriveAttributesRequestBase
     {
         /// <summary>
         /// Name is the only settable value on this request; the route and parameter metadata are
         /// fixed at compile time by the attributes.
         /// </summary>
         [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot11 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot11 : GetDriveAttributesRequestBase
+    {
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
     }
     #endregion
 
@@ -155,31 +181,31 @@
     /// From v1Dot0 through v1Dot12 the get request is unchanged; only the type name moves on.
     /// </summary>
     [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot12 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot13 : PureRequest
+    public class GetDriveAttributesRequestv1Dot12 : GetDriveAttributesRequestBase
+    {
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot13 : GetDriveAttributesRequestBase
     {
         /// <summary>
         /// Keeping Name public with a setter lets a caller fill the request after construction.
         /// </summary>
         [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot14 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot14 : GetDriveAttributesRequestBase
+    {
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
     }
     #endregion
 
@@ -189,32 +215,32 @@
     /// it.
     /// </summary>
     [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot15 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot16 : PureRequest
+    public class GetDriveAttributesRequestv1Dot15 : GetDriveAttributesRequestBase
+    {
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot16 : GetDriveAttributesRequestBase
     {
         /// <summary>
         /// Tagged with Order 0 like all other drive get versions; no get class in this file has a
         /// second parameter.
         /// </summary>
         [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot17 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot17 : GetDriveAttributesRequestBase
+    {
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
     }
     #endregion
 
@@ -223,22 +249,22 @@
     /// v1Dot18 repeats the same route; nothing marks it as different from v1Dot17.
     /// </summary>
     [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot18 : PureRequest
-    {
-        [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
-    }
-    #endregion
-
-    #region GetDriveAttributes Request
-    [PureRequest(RelativeUri = "/drive/{0}")]
-    public class GetDriveAttributesRequestv1Dot19 : PureRequest
+    public class GetDriveAttributesRequestv1Dot18 : GetDriveAttributesRequestBase
+    {
+        [PureRequestParam(ParameterName = "Name", Order = 0)]
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
+    }
+    #endregion
+
+    #region GetDriveAttributes Request
+    [PureRequest(RelativeUri = "/drive/{0}")]
+    public class GetDriveAttributesRequestv1Dot19 : GetDriveAttributesRequestBase
     {
         /// <summary>
         /// Last get version in this file; its Name parameter is declared the same way as in v1Dot0.
         /// </summary>
         [PureRequestParam(ParameterName = "Name", Order = 0)]
-        public string Name { get; set; }
+        public string Name { get { return CheckedName; } set { CheckedName = value; } }
     }
     #endregion
 
